Detaching a context item from its parent is not reliable. If the unload hook throws, the item keeps its old parent and cannot be attached elsewhere. If the hook leads the same parent to detach again, the unload runs a second time, and an initial load can still start midway. A detached item also accepts a load or detach request made with a null parent.

Each attachment should be unloaded once and always end detached, with the hook's exception still reaching the caller. Requests during the unload, or while detached, should do nothing. The hook must still be able to reach its parent.

The item's rule is simple: one parent holds it, and only that parent may start the initial load or detach it. Both the detach and the initial load check this with a single comparison, ParentContext == parentContext. That comparison answers whether the references are equal, which is not quite whether this parent currently holds the item. The two questions come apart in three situations, and each breaks something the file's own comments promise.

The first is a failing hook. Detach calls OnUnload and only afterwards sets ParentContext to null, with nothing protecting the second step. Take an item attached to parent P whose hook throws. Today the exception leaves the method, ParentContext is still P, and ImportSource keeps asking P. A later attach to Q is ignored, because attaching only takes effect when ParentContext is null. With the clearing in a finally block, the same exception still reaches the caller, but ParentContext is null afterwards and Q can take the item.

The second is re-entry. While OnUnload runs, ParentContext is still P, so a nested detach from P passes the check and calls OnUnload again. If the hook always leads back to the parent in this way, the calls nest without end; if it happens only once, the cleanup runs twice. A request for the initial load from P passes in the same window and starts work on an item that is being released. The third is null: on a detached item a null argument compares equal to the null ParentContext, so the load runs although the comment says it never does while detached.

The obvious cure for re-entry is to clear ParentContext before calling the hook. I reject it, because ImportSource goes through ParentContext and would turn null during the unload. OnUnload is overridable, and both DependentDataObjectsContextItem and DependentParentDataObjectContextItem call base.OnUnload() from their own code, so overrides do exist. Whether any of them reads ImportSource still has to be checked, but the header comment states that the hook runs before the reference is cleared, and I want to keep that order.

So I keep the reference in place and record separately that the unload is under way. A private flag, _isUnloading, is set just before the hook, and one private check, IsHeldBy, combines the three conditions: there is a parent, it is the one asking, and the unload has not begun. Detach and the initial load both use it, so they cannot drift apart. With P attached and the hook running, a nested detach from P now gives false and returns, and so does a load request. With the item detached and null passed in, the first condition already gives false.

In the finally block I clear ParentContext first and reset the flag second, so at no point does the item look held again by the parent that is letting it go. Resetting the flag matters as well: an item may be attached again later, and that new attachment needs its own unload. Attaching needs no new logic. During the hook ParentContext is not null, so an attach is ignored then, just as it is today; I only make the comment say so.

One consequence is visible to callers. After a hook has thrown, a second detach from P currently runs the hook again, whereas from now on it does nothing, because the item is already detached. I think that is right: a half-finished cleanup is not obviously safe to repeat, and the caller has already received the exception. An initial load that began before the detach is not affected; it continues as it does now. The flag is a plain field without locking, like the parent reference beside it, so this makes no new promise about threads.

Tests should use a small subclass that counts hook calls and loads. They should pin that a throwing hook passes its exception on, leaves ImportSource null and lets another parent attach. A hook that detaches again through the same parent should be counted once, and a load requested from inside it should not start. Null requests on a detached item should neither load nor unload. Finally, ImportSource should still reach the parent inside the hook, and attaching again followed by a detach should run the hook once more.

@@ -2,6 +2,8 @@
  * Base for items held by a parent context. A definition arrives through Initialize, then a parent
  * attaches the item. Only that same parent can run the initial load or detach it. Detaching runs
  * the unload hook, which notifies the progress tracker, before the parent reference is cleared.
+ * The hook runs once per attachment, and the reference is cleared even when the hook fails. While
+ * the hook runs, the item accepts no further load or detach request from the parent.
  * Subclasses supply the loading and may report background failures through the BackgroundError
  * event.
  */
@@ -23,6 +25,10 @@
         /// Null while the item is detached, because ParentContext is null then.
         /// </summary>
         public IContextItem ImportSource => ParentContext?.GetImportSource(this);
+
+        // True only while the unload hook runs. ParentContext is still set then, so that the hook
+        // can use ImportSource, but the parent no longer holds the item.
+        private bool _isUnloading;
 
         public IProgressTracker ProgressTracker { get; }
         public event ContextErrorEventHandler BackgroundError;
@@ -46,7 +52,8 @@
         void IContextItem.AttachToContext(IParentContextReference parentContext)
         {
             // Only the first parent attaches; a later attach is ignored until the item is
-            // detached.
+            // detached. An item whose unload hook is still running does not count as detached
+            // here.
             if (ParentContext == null)
             {
                 ParentContext = parentContext;
@@ -55,12 +62,32 @@
         void IContextItem.DetachFromContext(IParentContextReference parentContext)
         {
             // A detach from any other parent reference does nothing, so it cannot unload this
-            // item.
-            if (ParentContext == parentContext)
+            // item. The same goes for a repeated detach from within the unload hook.
+            if (IsHeldBy(parentContext))
             {
-                OnUnload();
-                ParentContext = null;
+                _isUnloading = true;
+                try
+                {
+                    OnUnload();
+                }
+                finally
+                {
+                    // A failing hook must not leave the item bound to a parent that has let it
+                    // go. The reference is cleared first, so the item never looks held again.
+                    ParentContext = null;
+                    _isUnloading = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// True if the item is attached to the given parent and its unload has not begun.
+        /// </summary>
+        private bool IsHeldBy(IParentContextReference parentContext)
+        {
+            return ParentContext != null
+                && ParentContext == parentContext
+                && !_isUnloading;
         }
 
         protected virtual void Initialize()
@@ -69,8 +96,8 @@
         async Task IContextItem.LoadInitialAsync(IParentContextReference parentContext)
         {
             // The initial load runs only when requested by the attached parent, and never while
-            // detached.
-            if (ParentContext == parentContext)
+            // detached or being unloaded.
+            if (IsHeldBy(parentContext))
             {
                 await LoadInitialAsync();
             }
